The form manager tests say on which Update a form is activated or an instant switch is made, but they look at the log only after a second Update, so a manager that acts one Update late still passes. They also follow only one switch from the first form to the second. Nothing covers a request made partway through a fade, a second fade after the first, or a return to a form that was already left. Pin these down, so that a late, redirected, restarted or leftover transition is caught. The existing checks must remain as strict as they are.

The instant test carries a promise in its name and its comment: the request alone changes nothing, and the next Update deactivates A and then activates B. What it does after the request is check that A is still current, call Update twice and only then compare the current form with B and look at the log. Two updates are more than the promise allows, so the check is weaker than the words around it.

A concrete case shows the gap. Take a manager that leaves the switch for the second Update after the request. Under the present lines the current form is B by the time it is examined and the log holds A.Activate, A.Deactivate->B current A and B.Activate, so everything passes. If the same comparison also runs after the first Update, the current form is still A and the test fails at once, which is what its name asks for.

The opposite error slips through as well. A manager that deactivated A inside TransitionToNewForm would write the same text, because A is still current at that moment and B is probably already known as the target. The final log would look identical. Checking that the log still holds only A.Activate straight after the request separates the two, and it turns the sentence that the request alone changes nothing into something the test enforces.

The first test has the same shape. Its comment says that the first Update activates the form and the second does not do so again, yet the log is compared only after both. An activation that arrives on the second Update would satisfy it. Comparing the log between the two calls fixes the moment, and the comparison already there keeps guarding against a repeat.

The other gap is in what gets exercised. The setup adds only A and B, and the instant and fade tests each make one completed switch, from A to B. With two forms, a request for "another" form during a pending switch can only be a request for A, which is the form that is current anyway. A manager might ignore that for the wrong reason, since the instant test already expects a request for the current form to do nothing. A third form C, neither current nor pending, makes that check honest, so I add it to the shared setup and to the ignored requests in the instant test. The first form added stays the current one, so the existing expectations about A are unaffected.

For fades I want a request that lands partway. The fade test states that B becomes current after 17 updates and that the fade ends after 17 more. If I run 8 updates, A must still be current, and 9 should remain before the switch. Asking at that point for C instantly and for B again should change neither number. A manager that restarts the fade on a repeated request would need 17 from there instead of 9, and one that redirects would land on C or write C into the log. Comparing the remaining count, the form at the switch and the whole log covers each of these.

I keep that request in the first half on purpose. There the switch is still pending, which is the same situation the instant test already describes as ignoring requests. After the midpoint B is current while the transition is still in progress, and what the manager should do with a request for C at that moment is not stated by these tests. It is probably ignored too, but that would have to be checked in the manager before a test declares it correct.

The sequence test goes A to B by fade, B to C by fade, and C back to A instantly. The second fade is the interesting part: if the manager kept some progress from the first one, the switch would come sooner or later than 17 updates. Returning to A shows that activation is tied to becoming current and not to being seen for the first time, so the log must end with a second A.Activate. The full log has seven entries, and each deactivation names both the form being left and the one being entered.

These tests all count updates until something holds, and the fade test already does so with two hand-written loops that share a counter and a limit of 100. Copying those loops into two more tests would bury the numbers that matter. I would rather have one small helper that takes a condition, runs updates until it holds or 100 have passed, and returns the count. The safeguard survives: a stalled fade returns 100, which fails the comparison with 17 instead of hanging the run.

Moving the fade test onto that helper changes how the numbers read but not what they demand. Today it expects 17 at the switch and a running total of 34 at the end. With a count that starts afresh for each half it expects 17 and then 17, and the two are equivalent because the first is checked before the second is measured. The check that the transition is still in progress at the midpoint stays between them, and I add that the current form there is B, since with three forms "not A" no longer implies it.

I considered stamping every log entry with an update number instead. That would show timing in one place, but it would alter every expected string and require a claim about exactly when within a fade A is deactivated and B is activated. The fade test only fixes their order and the moment the current form changes. Examining state between updates gives the precision I need without inventing a rule for the fade.

One thing remains to be confirmed when the suite runs. The expectation that B's activation falls in the same Update as the instant switch rests on the comment in the test, which says so plainly. Should the manager turn out to activate one Update later, either the comment or the manager is wrong, and the stricter test is the right thing to bring that to light. The header comment also has to speak of three forms, because it names the two in use today.

@@ -1,6 +1,6 @@
 /*
  * Checks the order in which the form manager activates, deactivates and switches forms. It uses
- * two logging forms, A and B, on a new cFormManager put into cGameEngine for the test and put back
+ * three logging forms, A, B and C, on a new cFormManager put into cGameEngine and put back
  * in a finally block even if an assertion fails. Each form writes to a shared log when activated
  * and when deactivated. On deactivation it also notes the form being switched to and the form that
  * is current. That lets the tests see that the old form is told before the switch is made.
@@ -28,6 +28,15 @@
             }
         }
 
+        // Runs updates until Done holds and returns how many it took. It stops at 100 updates, so a
+        // transition that stalls fails the caller's count instead of hanging the test.
+        static int UpdateUntil(cFormManager FM, System.Func<bool> Done)
+        {
+            int Updates = 0;
+            while (!Done() && Updates < 100) { FM.Update(new GameTime()); Updates++; }
+            return Updates;
+        }
+
         static void WithManager(System.Action<cFormManager, List<string>> Test)
         {
             TestGame.Run(() =>
@@ -42,6 +51,7 @@
                     List<string> Log = new List<string>();
                     FM.FormAdd(new LoggingForm("A", Log));
                     FM.FormAdd(new LoggingForm("B", Log));
+                    FM.FormAdd(new LoggingForm("C", Log));
                     Test(FM, Log);
                 }
                 finally { cGameEngine.FormManager = Saved; }
@@ -58,6 +68,7 @@
                 Assert.Equal("A", FM.CurrentForm.Name);
                 Assert.Empty(Log);
                 FM.Update(new GameTime());
+                Assert.Equal(new[] { "A.Activate" }, Log);
                 FM.Update(new GameTime());
                 Assert.Equal(new[] { "A.Activate" }, Log);
                 Assert.Same(FM.CurrentForm, FM.FindFormByName("A"));
@@ -73,12 +84,17 @@
                 FM.TransitionToNewForm("B", cFormManager.FORM_TRANSITIONS.Instant);
                 // The request alone changes nothing: A stays current until an Update makes the
                 // switch. That Update deactivates A while A is still current and then activates B.
+                Assert.Equal(new[] { "A.Activate" }, Log);
                 Assert.Equal("A", FM.CurrentForm.Name);
                 Assert.True(FM.TransitionInProgress);
                 // Repeated requests, for the pending form or another, are ignored while pending.
                 FM.TransitionToNewForm("B", cFormManager.FORM_TRANSITIONS.Instant);
                 FM.TransitionToNewForm("A", cFormManager.FORM_TRANSITIONS.Instant);
+                FM.TransitionToNewForm("C", cFormManager.FORM_TRANSITIONS.Instant);
                 FM.Update(new GameTime());
+                // One Update makes the whole switch, and the next must not repeat any part of it.
+                Assert.Equal("B", FM.CurrentForm.Name);
+                Assert.Equal(new[] { "A.Activate", "A.Deactivate->B current A", "B.Activate" }, Log);
                 FM.Update(new GameTime());
                 Assert.Equal("B", FM.CurrentForm.Name);
                 Assert.False(FM.TransitionInProgress);
@@ -96,17 +112,55 @@
             {
                 FM.Update(new GameTime());
                 FM.TransitionToNewForm("B");
-                int Updates = 0;
-                // Both loops stop at 100 updates, so a transition that stalls fails the count
-                // instead of hanging the test.
-                while (FM.CurrentForm.Name == "A" && Updates < 100) { FM.Update(new GameTime()); Updates++; }
                 // A fade takes 17 updates before B becomes current and 17 more before it ends, 34
                 // in all, so the switch falls at the midpoint.
-                Assert.Equal(17, Updates);
+                Assert.Equal(17, UpdateUntil(FM, () => FM.CurrentForm.Name != "A"));
+                Assert.Equal("B", FM.CurrentForm.Name);
                 Assert.True(FM.TransitionInProgress);
-                while (FM.TransitionInProgress && Updates < 100) { FM.Update(new GameTime()); Updates++; }
-                Assert.Equal(34, Updates);
+                Assert.Equal(17, UpdateUntil(FM, () => !FM.TransitionInProgress));
                 Assert.Equal(new[] { "A.Activate", "A.Deactivate->B current A", "B.Activate" }, Log);
+            });
+        }
+
+        [Fact]
+        public void RequestsBeforeFadeSwitchNeitherRedirectNorRestartIt()
+        {
+            WithManager((FM, Log) =>
+            {
+                FM.Update(new GameTime());
+                FM.TransitionToNewForm("B");
+                for (int i = 0; i < 8; i++) { FM.Update(new GameTime()); }
+                Assert.Equal("A", FM.CurrentForm.Name);
+                FM.TransitionToNewForm("C", cFormManager.FORM_TRANSITIONS.Instant);
+                FM.TransitionToNewForm("B");
+                // 8 of the 17 updates before the switch are done, so 9 remain. A restarted fade
+                // would need all 17 again.
+                Assert.Equal(9, UpdateUntil(FM, () => FM.CurrentForm.Name != "A"));
+                Assert.Equal("B", FM.CurrentForm.Name);
+                Assert.Equal(17, UpdateUntil(FM, () => !FM.TransitionInProgress));
+                Assert.Equal(new[] { "A.Activate", "A.Deactivate->B current A", "B.Activate" }, Log);
+            });
+        }
+
+        [Fact]
+        public void SuccessiveSwitchesEachRunInFullAndCanReturnToFirstForm()
+        {
+            WithManager((FM, Log) =>
+            {
+                FM.Update(new GameTime());
+                FM.TransitionToNewForm("B");
+                Assert.Equal(34, UpdateUntil(FM, () => !FM.TransitionInProgress));
+                // The second fade is as long as the first, so nothing is left over from that one.
+                FM.TransitionToNewForm("C");
+                Assert.Equal(17, UpdateUntil(FM, () => FM.CurrentForm.Name != "B"));
+                Assert.Equal(17, UpdateUntil(FM, () => !FM.TransitionInProgress));
+                // A was activated before, and is activated again when it is returned to.
+                FM.TransitionToNewForm("A", cFormManager.FORM_TRANSITIONS.Instant);
+                FM.Update(new GameTime());
+                Assert.Equal("A", FM.CurrentForm.Name);
+                Assert.Equal(new[] { "A.Activate", "A.Deactivate->B current A",
+                    "B.Activate", "B.Deactivate->C current B",
+                    "C.Activate", "C.Deactivate->A current C", "A.Activate" }, Log);
             });
         }
     }
